Loading an entity whose mapped time column comes back from the data provider as a DateTime fails with an InvalidCastException. Several ADO.NET providers surface time-of-day columns that way rather than as TimeSpan. Reading such a column should give the time of day as a TimeSpan, so the type works across providers. Values that are already TimeSpan must keep behaving exactly as they do today.

Both read paths of the user type do the same thing. The DbDataReader overload and the older IDataReader overload of NullSafeGet fetch rs[names[0]], return null for DBNull.Value, and otherwise unbox with (TimeSpan)value. The comment on the first overload states the weakness plainly: the cast only works if the provider hands back a TimeSpan, and any other runtime type throws InvalidCastException. That assumption holds for some providers and fails for others. A number of drivers materialise a time column as a DateTime anchored to some base date, with the time of day in the clock part. For those providers the mapping simply does not work, even though the data is perfectly sensible.

The fix belongs in the conversion step, not in the mapping or SqlTypes. The column is still SqlTypeFactory.Time and ReturnedType is still TimeSpan. Only the interpretation of what the reader yields has to be more tolerant. A TimeSpan passes through unchanged. A DateTime contributes its TimeOfDay, which drops whatever base date the provider chose. Anything else still goes through the original (TimeSpan) cast, so an unexpected type fails the same way it does now rather than being silently guessed at. I deliberately do not parse strings. That would need culture handling and an import this file does not have, and it would widen behaviour beyond what the problem needs.

Because both overloads carry the same cast, fixing only one would leave the IDataReader path broken for the same providers. So I put the conversion in one private static helper next to the first NullSafeGet and call it from both. Its name does not leak outside the class. The helper uses plain `is` checks and explicit unboxing rather than pattern variables, to stay with the language level the file otherwise shows. The comment that promised an InvalidCastException for every non-TimeSpan value becomes false, so I replace it with the helper's own summary of which types are accepted.

Take an example. A provider returns the DateTime 1900-01-01 14:30:00 for a column holding 14:30. Today NullSafeGet throws InvalidCastException. Afterwards it returns the TimeSpan 14:30:00. A provider that returns the TimeSpan 08:15:00 gets 08:15:00 both before and after. DBNull.Value still yields null, because that check stays ahead of the conversion. NullSafeSet is untouched: it still writes TimeSpan values, which is what the Time SqlType expects.

A test should cover both overloads with a stub reader. It should check that a TimeSpan value comes back identical, that a DateTime with a non-trivial date part comes back as its TimeOfDay only, and that DBNull gives null. It should also check that an unrelated type such as an int still raises InvalidCastException, so the stricter failure for genuinely wrong data is kept.

@@ -65,8 +65,22 @@
             {
                 return null;
             }
-            // This cast requires the provider to return TimeSpan for time columns; any other type
-            // throws InvalidCastException.
+            return ToTimeSpan(value);
+        }
+
+        /// <summary>
+        /// Converts a non-null value read from a time column into a TimeSpan. Most providers return
+        /// TimeSpan already, but some return the time of day as a DateTime on an arbitrary base date,
+        /// in which case only its time of day is kept. Any other type still throws InvalidCastException.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            if (value is TimeSpan)
+                return (TimeSpan)value;
+
+            if (value is DateTime)
+                return ((DateTime)value).TimeOfDay;
+
             return (TimeSpan)value;
         }
 
@@ -94,7 +108,7 @@
             {
                 return null;
             }
-            return (TimeSpan)value;
+            return ToTimeSpan(value);
         }
 
         public void NullSafeSet(IDbCommand cmd, object value, int index)
